A special location variator swaps the configured item for its substitute every time that item is recovered, for as long as the variator is in play. A scenario author who wants the swap to happen only once, or only a few times, has no way to say so, and the same substitute keeps being handed out. Let an author state a maximum number of swaps, at least one, when creating the variator; a smaller maximum is refused. After that the ordinary item is gained again. Swaps left must survive saving and loading. Variators without a maximum, and saves already written, keep working as today.

ReceiveScenarioEvent has a single test: the incoming event is a SpecialLocationItemRecuperationEvent and its ItemID equals _originalItemID. If so, the item for _substitutionItemID goes into TmpItemStorageForVariation. Nothing records that a swap has taken place, so the hundredth matching event is treated exactly like the first. The only state the class holds of its own is the pair of IDs, which means neither a scenario nor a save can express "this happens once". That is awkward when the substitute is meant to be a one-off find.

The natural fix is a count of swaps left, owned by the variator, because this method is where a swap is decided. I could have the scenario step remove the variator after its first use, but that would push a rule about item swaps into code that handles variators in general, and it would not cover a limit of two or three. A plain "only once" flag has the same shortcoming. One integer covers all of these, with any negative value standing for no limit. Starting the field at -1 means the three-argument constructor needs no change, and ScenarioEgypte4_1, which builds one of these variators, should keep today's behaviour.

The limit comes in through a further constructor that chains to the existing one. A maximum of zero would describe a variator that never does anything, and a negative one would silently turn into "no limit", so I reject everything below 1 with an ArgumentOutOfRangeException. Zero is still a legitimate internal value: it is what a used-up variator holds, and the loading constructor has to accept it.

Take original item 12, substitute 40 and a wish for a single swap. Under the present lines, two successive events reporting item 12 both store item 40, and there is no argument that could prevent the second. With a maximum of 1, the first event stores item 40 and the count drops from 1 to 0; the second fails the new condition and leaves the storage alone. An event reporting item 13 stores nothing in either case and must not use up a swap. That is why the count goes down inside the matching branch, and after the assignment, so that a failing item lookup does not cost a swap either.

Saving matters as much as the counting. ScenarioStep rebuilds this variator from its XML node, so a count kept only in memory would be lost on reload and a spent variator would start swapping again. I write the number left, not the original maximum, and I write it even when it is 0. For an unlimited variator I write no extra attribute, so its element stays as it is now. On loading, a missing attribute leaves the field at -1, so an existing save with only the two IDs loads as unlimited. The two ID attributes remain mandatory.

Two things lie outside this class and still have to be checked. When the limit is reached I leave the temporary storage untouched and do not clear it, just as a non-matching event does today; whoever reads the storage probably empties it after use, and the limit relies on that. I also assume that a restarted scenario builds its variators afresh, since the count is never reset here.

Tests should pin down that a three-argument variator keeps swapping on repeated events, that a maximum of 2 gives exactly two swaps with a non-matching event in between, and that 0 is refused by the new constructor. A round trip through StaticXMLConvert should be checked with one swap left, with none left, and without a limit, the last producing no additional attribute. The comments that say only the two IDs are saved, and that the match rests only on type and ItemID, need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Swaps the item gained from a special location. When a SpecialLocationItemRecuperationEvent
  * reports the configured original item, the item with the substitution ID goes into the
- * BoardRulesManager's temporary storage for variation. The two IDs are saved as attributes of a
- * scenarioVariator element, beside the nested releaser event.
+ * BoardRulesManager's temporary storage for variation. The number of substitutions can be limited;
+ * by default it is not. The two IDs, and the substitutions left if there is a limit, are saved as
+ * attributes of a scenarioVariator element, beside the nested releaser event.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,8 @@
 	{
 		private int _originalItemID;
 		private int _substitutionItemID;
+		// Substitutions still allowed; any negative value means that there is no limit.
+		private int _remainingSubstitutions = -1;
 		
 		public ItemRecuperationFromSpecialLocationVariator(ScenarioEvent releaser, int originalItemID, int substitutionItemID) : base(releaser)
 		{
@@ -21,12 +24,27 @@
 			_substitutionItemID = substitutionItemID;
 		}
 		
+		public ItemRecuperationFromSpecialLocationVariator(ScenarioEvent releaser, int originalItemID, int substitutionItemID, int maxSubstitutions) : this(releaser, originalItemID, substitutionItemID)
+		{
+			if (maxSubstitutions < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxSubstitutions");
+			}
+			_remainingSubstitutions = maxSubstitutions;
+		}
+		
 		public ItemRecuperationFromSpecialLocationVariator(XmlNode currentNode) : base(currentNode)
 		{
 			// Both IDs come back from the attributes StaticXMLConvert writes; if either is
 			// missing, this constructor throws.
 			_originalItemID = System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("originalItemID").InnerText);
 			_substitutionItemID = System.Convert.ToInt32(currentNode.Attributes.GetNamedItem("substitutionItemID").InnerText);
+			// This one is optional: without it, the substitutions are not limited.
+			XmlNode remainingSubstitutionsAtt = currentNode.Attributes.GetNamedItem("remainingSubstitutions");
+			if (remainingSubstitutionsAtt != null)
+			{
+				_remainingSubstitutions = System.Convert.ToInt32(remainingSubstitutionsAtt.InnerText);
+			}
 			_releaser = ScenarioEvent.CreateEventFromType(currentNode.SelectSingleNode("scenarioEvent"));
 		}
 		
@@ -43,18 +61,29 @@
 			XmlAttribute substitutionItemIDAtt = baseDocument.CreateAttribute("substitutionItemID");
 			substitutionItemIDAtt.InnerText = _substitutionItemID.ToString();
 			nodeToAdd.Attributes.Append(substitutionItemIDAtt);
+			// 0 is written too, so that a used up variator stays used up after loading.
+			if (_remainingSubstitutions >= 0)
+			{
+				XmlAttribute remainingSubstitutionsAtt = baseDocument.CreateAttribute("remainingSubstitutions");
+				remainingSubstitutionsAtt.InnerText = _remainingSubstitutions.ToString();
+				nodeToAdd.Attributes.Append(remainingSubstitutionsAtt);
+			}
 			upperNode.AppendChild(nodeToAdd);
 		}
 		
 		public override void ReceiveScenarioEvent(ScenarioEvent releaser, BoardRulesManager boardRulesManager)
 		{
-			// The match rests only on the event's runtime type and its ItemID; the stored
-			// _releaser is not consulted here. For example, with _originalItemID 12, an event
-			// reporting item 12 stores the substitution item, while one reporting item 13 leaves
-			// the storage untouched.
-			if ((releaser is SpecialLocationItemRecuperationEvent)&&(((SpecialLocationItemRecuperationEvent)releaser).ItemID == _originalItemID))
+			// The match rests only on the event's runtime type, its ItemID and the substitutions
+			// left; the stored _releaser is not consulted here. For example, with _originalItemID 12,
+			// an event reporting item 12 stores the substitution item until the limit, if any, is
+			// used up, while one reporting item 13 leaves the storage and the count untouched.
+			if ((_remainingSubstitutions != 0)&&(releaser is SpecialLocationItemRecuperationEvent)&&(((SpecialLocationItemRecuperationEvent)releaser).ItemID == _originalItemID))
 			{
 				boardRulesManager.TmpItemStorageForVariation = PRIREREN.ItemsInfo.Instance.GetItemFromID(_substitutionItemID);
+				if (_remainingSubstitutions > 0)
+				{
+					_remainingSubstitutions--;
+				}
 			}
 		}
 	}
